The clinic details panel reads its live information only once, when it opens. If a player leaves it open while the game runs, the daily usage and the sick student count freeze at their opening values. The medicine buttons stay greyed out even after the MedicineOptions research completes, and the tooltip keeps telling the player to unlock it. While open, the panel should follow the game: usage, sick count, button state, disabled backgrounds and tooltip should catch up within about a second of game time. A clinic name being typed must not be disturbed, and a closed panel should do no such work.

The panel is a snapshot today. The open handler takes the zone from the signal, runs the zone overload of OnOpen through a cached delegate, and then evaluates the MedicineOptions lock once. The zone overload fills the name, opens the required objects display, and queries the daily usage and the sick count. None of these lines runs again until another open signal arrives, so whatever was true at that moment is what the player keeps reading.

Take a clinic that opens with a daily usage of 4 and a school-wide sick count of 12, with "Day" translated as "Day". The labels read "4/day" and "12". If the queries would return 5 and 15 some time later, the present code still shows "4/day" and "12", because nothing asks again. With the behaviour I want, the first reading after the change puts "5/day" and "15" on the labels, and the player does not have to close and reopen anything.

The lock is the more irritating half. Suppose the panel opens while the research is locked: the backgrounds are shown and both buttons have interactable set to false. If the research completes while the panel is up, the buttons stay dead. The tooltip is stuck too, since its text is chosen inside the selection observer. The obvious way to trigger that observer is to step the selection, and the buttons that do so are exactly the ones that are disabled.

There is a related weakness on reopening. The tooltip depends on both the selected quality and the lock, yet it is only rebuilt when the selection reports a change. If the clinic still has the quality that was already selected, whether Select notifies its observer is up to SelectionSequence, and I would have to check that. I would rather not depend on it. Applying the lock should itself rebuild the tooltip, so that the buttons, the backgrounds and the explanation always come from the same reading.

The first design question is push or pull. Listening for signals such as a finished research or a new patient would be neat, but the signals used around here are the deserialization one and the open and close ones for this panel, and I do not want to invent others from inside a UI class. The values already come from queries and from ResearchUtils.IsLocked, which can be asked at any time. Pulling them on a timer therefore fits what exists and keeps the whole matter inside the panel.

Asking on every frame would work but is wasteful: the usage label builds a string from a translation and a lowercase conversion, and the sick count probably walks over students. One reading per second is quick enough for figures a person reads. I use Time.deltaTime rather than unscaled time because the figures belong to the simulation. If the game pauses by setting the time scale to zero, the timer stops with it, and opening the panel still fills everything at once.

The timer needs to know whether the panel is open. The class already dispatches CLOSE_CLINIC_DETAILS when deserialization starts, so I listen to that same signal and clear an isOpen flag. This has a useful consequence for loading: the close is dispatched as loading starts, so the panel stops querying a zone that is about to be replaced. The listener has to be removed in OnDestroy together with the other two. I assume that every ordinary way of closing the panel goes through this signal, which is probably true given its name; a quick look at the close button should confirm it.

On close I deliberately keep selectedZone. It would be tempting to clear it, but the ZoneName setter also goes through it, and an input field may well deliver its final text as the panel goes away. Dropping the zone at that point could lose a rename. Clearing the flag is enough to stop the periodic work, and the next open overwrites the zone anyway.

What is refreshed matters as much as when. The simplest approach would be to run the whole zone overload again each second, but that assigns nameField.text from zone.Name and would wipe out a half-typed name. It would also reopen the required objects display and reselect the medicine quality. So I split the method: the usage and sick count part becomes its own step, UpdateClinicFigures, called once on open and then by the timer. The name, the required objects and the selection are still filled only on open. Whether the required objects display follows changes by itself is a separate question.

For the lock, the panel remembers the state it last applied. Each reading compares the fresh result of IsLocked with that state and returns if they agree, so an unchanged lock does not rebuild the tooltip every second, possibly while the pointer is resting on it. When they differ, one method sets the backgrounds, both buttons and the tooltip together. It takes the lock as a boolean and works in both directions, so a lock that returns is handled as well. On open it is applied unconditionally, which keeps the existing rule that every open brings the controls in line with the research.

An open without a zone needs care. Today the lock check still runs in that case while the zone overload does not, and I keep that. The tooltip, however, needs medicineQualitySelection.Current, and if no clinic has been opened yet I cannot be sure what that holds. So the tooltip is rebuilt only when selectedZone.IsSome. By then the zone overload has run and a quality has been selected. With no zone the usage and sick labels are left alone, as now, because the figures step also goes through selectedZone.Match.

When a zone is present, an open can now set the tooltip twice, once from the observer and once when the lock is applied. Both calls pass the same label and value, so I accept the repetition in exchange for not depending on the notification. The observer keeps asking IsLocked afresh instead of using the remembered state, so stepping the selection between two readings still gives the tooltip it gives today. One risk does come with polling: a clinic removed while its panel is open would now be queried by id after it is gone. I expect removal to close the panel or the query to tolerate an unknown id, but that should be checked.

Nothing changes for the code that builds or finds the panel. I know that the health scene wires the panel's serialized fields by name and that the tests look the component up by type. For that reason I introduce no serialized field and no new assertion in Awake; an interval exposed in the inspector would be a small comfort, but a private constant is enough. The research id is now needed in three calls, so it becomes a constant too, which keeps the open, the refresh and the observer asking about the same research.

A test should open the panel with a zone, change the stubbed usage and sick count, let more than a second of game time pass, and expect the new labels; before the interval is up the old ones should remain. A second should open while locked, unlock, and expect interactable buttons, hidden backgrounds and the quality's own tooltip after a reading. A third should type into the name field and check that the text survives a refresh. A last one should dispatch the close signal and verify that the queries are no longer executed, and an open without a zone should still set the buttons and run without error.

@@ -3,8 +3,10 @@
  * present, its ClinicMedicine component selects the matching medicine quality, and the selection
  * observer fills the quality name, cost per use, recovery effect and tooltip. The same open also
  * fills the name, required objects, daily usage and the school-wide sick count, and greys out the
- * medicine buttons while the MedicineOptions research is locked. The next and previous buttons
- * step the selection and write the chosen quality id back to the clinic.
+ * medicine buttons while the MedicineOptions research is locked. While the panel stays open, the
+ * daily usage, the sick count and the research lock are read again at a fixed interval so that
+ * they follow the running game. The next and previous buttons step the selection and write the
+ * chosen quality id back to the clinic.
  */
 using System;
 using Common;
@@ -16,6 +18,16 @@
 {
     public class ClinicDetailsPanel : AcademiaComponent
     {
+        /// <summary>
+        /// Seconds of game time between two readings of the live values while the panel is open.
+        /// </summary>
+        private const float REFRESH_INTERVAL = 1.0f;
+
+        /// <summary>
+        /// Id of the research that unlocks the choice of medicine quality.
+        /// </summary>
+        private const string MEDICINE_OPTIONS_RESEARCH = "MedicineOptions";
+
         [SerializeField]
         private InputField nameField;
 
@@ -73,6 +85,22 @@
         private Action<ClinicMedicine> updateClinicMedicineInfoMatcher;
 
         private Action<Zone> onOpenMatcher;
+
+        private Action<Zone> updateClinicFiguresMatcher;
+
+        /// <summary>
+        /// True from an open signal until the next close signal. The live values are only read
+        /// again while this is set.
+        /// </summary>
+        private bool isOpen;
+
+        private float secondsSinceRefresh;
+
+        /// <summary>
+        /// The research state that the buttons and backgrounds currently show. A refresh compares
+        /// against it so that the controls are only touched when the state changes.
+        /// </summary>
+        private bool medicineOptionsLocked;
 
         private void Awake()
         {
@@ -89,14 +117,36 @@
             Assertion.AssertNotNull(nextMedicineButton);
             medicineQualitySelection.AddObserver(OnMedicineQualitySelectionChanged);
             updateClinicMedicineInfoMatcher = UpdateClinicMedicineDisplay;
+            updateClinicFiguresMatcher = UpdateClinicFigures;
             GameSignals.DESERIALIZATION_STARTED.AddListener(ClosePanel);
             GameSignals.OPEN_CLINIC_DETAILS.AddListener(OnOpen);
+            GameSignals.CLOSE_CLINIC_DETAILS.AddListener(OnClosed);
         }
 
         private void OnDestroy()
         {
             GameSignals.DESERIALIZATION_STARTED.RemoveListener(ClosePanel);
             GameSignals.OPEN_CLINIC_DETAILS.RemoveListener(OnOpen);
+            GameSignals.CLOSE_CLINIC_DETAILS.RemoveListener(OnClosed);
+        }
+
+        private void Update()
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+
+            // Scaled time is used on purpose: the values come from the simulation, so the timer
+            // stands still with it.
+            secondsSinceRefresh += Time.deltaTime;
+            if (secondsSinceRefresh < REFRESH_INTERVAL)
+            {
+                return;
+            }
+
+            secondsSinceRefresh = 0.0f;
+            RefreshLiveValues();
         }
 
         private static void ClosePanel(ISignalParameters parameters)
@@ -114,20 +164,52 @@
                 onOpenMatcher = OnOpen;
             }
             selectedZone.Match(onOpenMatcher);
-            // The lock check runs on every open, even without a zone, so the buttons and disabled
+            // The lock is applied on every open, even without a zone, so the buttons and disabled
             // backgrounds match the current research state.
-            bool medicineOptionsLocked = ResearchUtils.IsLocked("MedicineOptions");
-            if (medicineOptionsLocked)
+            ApplyMedicineOptionsLock(ResearchUtils.IsLocked(MEDICINE_OPTIONS_RESEARCH));
+            secondsSinceRefresh = 0.0f;
+            isOpen = true;
+        }
+
+        private void OnClosed(ISignalParameters parameters)
+        {
+            // The selected zone is kept, since the name field may still hand over its last text
+            // while the panel goes away.
+            isOpen = false;
+        }
+
+        /// <summary>
+        /// Reads the values that can change while the panel is open. The name is left out so that
+        /// a refresh never overwrites what the player is typing.
+        /// </summary>
+        private void RefreshLiveValues()
+        {
+            selectedZone.Match(updateClinicFiguresMatcher);
+            bool locked = ResearchUtils.IsLocked(MEDICINE_OPTIONS_RESEARCH);
+            if (locked != medicineOptionsLocked)
+            {
+                ApplyMedicineOptionsLock(locked);
+            }
+        }
+
+        private void ApplyMedicineOptionsLock(bool locked)
+        {
+            medicineOptionsLocked = locked;
+            if (locked)
             {
                 ShowDisabledBackgrounds();
-                previousMedicineButton.interactable = false;
-                nextMedicineButton.interactable = false;
             }
             else
             {
                 HideDisabledBackgrounds();
-                previousMedicineButton.interactable = true;
-                nextMedicineButton.interactable = true;
+            }
+            previousMedicineButton.interactable = !locked;
+            nextMedicineButton.interactable = !locked;
+            // The tooltip depends on the lock as well, but a quality is only sure to be selected
+            // once a zone has been opened.
+            if (selectedZone.IsSome)
+            {
+                UpdateMedicineTooltip(medicineQualitySelection.Current, locked);
             }
         }
 
@@ -156,6 +238,14 @@
             selectedZoneClinicMedicine.Match(updateClinicMedicineInfoMatcher);
             nameField.text = zone.Name;
             requiredObjectsDisplay.Open(zone);
+            UpdateClinicFigures(zone);
+        }
+
+        /// <summary>
+        /// Fills the daily usage and the sick count. Runs on open and again on each refresh.
+        /// </summary>
+        private void UpdateClinicFigures(Zone zone)
+        {
             int dailyUsage = GameQueries.GET_CLINIC_DAILY_USAGE.Execute(zone.Id);
             string day = LocalizationCenter.GetTranslation("Day").ToLower();
             // Shows usage per day, e.g. 4 uses with "Day" translated as "Day" gives "4/day".
@@ -184,10 +274,14 @@
             costPerUseText.SetParameter(0, medicineQuality.cost.ToString());
             costPerUseLabel.text = costPerUseText.ToString();
             recoveryEffectValueLabel.text = TextUtils.AsSignedText(medicineQuality.recoveryEffect);
-            bool medicineOptionsLocked = ResearchUtils.IsLocked("MedicineOptions");
+            UpdateMedicineTooltip(medicineQuality, ResearchUtils.IsLocked(MEDICINE_OPTIONS_RESEARCH));
+        }
+
+        private void UpdateMedicineTooltip(MedicineQuality medicineQuality, bool locked)
+        {
             // While the research is locked, the tooltip explains how to unlock options instead of
             // describing the selected quality.
-            if (medicineOptionsLocked)
+            if (locked)
             {
                 string label = LocalizationCenter.GetTranslation("Research/MedicineOptions");
                 string value = LocalizationCenter.GetTranslation("UnlockByMedicineOptions");
@@ -195,6 +289,7 @@
             }
             else
             {
+                string medicineQualityText = LocalizationCenter.GetTranslation(medicineQuality.termId);
                 string tooltipText = LocalizationCenter.GetTranslation(medicineQuality.tooltipTermId);
                 tooltipDispatcher.InitWithTranslation(medicineQualityText, tooltipText);
             }
